A pallet record for other-inbound receipts points to an ASN and, separately, to an ASN detail line, and nothing ensures the two belong together. The only ASN number it exposes comes from the detail, so a record under one ASN can show another's number unnoticed.

We want the record to expose its own ASN's number as well, to say whether its detail is on that ASN, to offer a check that fails with a clear message when it is not, and to let callers set ASN and detail together with a mismatch refused. Existing members and plain assignment must behave as today.

The record carries two references that can drift apart. The Asn setter hands its value to SetRefEntity for AsnProperty, the AsnDetail setter does the same for AsnDetailProperty, and the AsnDetailId setter stores whatever id it receives. None of them looks at the other reference. The existing comment on AsnDetailAsnNo already admits the consequence: the number goes through the detail's own Asn, so it agrees with this record's AsnId only when the detail belongs to the same ASN.

What makes this awkward is that a reader of the record has only one number to look at. AsnDetailAsnNo is registered as a view over p.AsnDetail.Asn.No, so it always reports the detail's side. Suppose a record's Asn has number ASN001 while its detail is line 3 of ASN002. Today AsnDetailAsnNo gives ASN002, and no member gives ASN001 beside it or says that the two differ. To find out, a caller has to load the Asn reference and compare by hand.

I start with the missing half: a view called AsnOwnerNo over p.Asn.No, declared in the same form as the existing view, with a label and the same MaxLength of 80. I choose a view over a plain getter that walks the reference because the existing number is already a view, and the two should be read in the same way. The name keeps clear of AsnDetailAsnNo, and the label says owning ASN so that the two numbers can be told apart on a screen. It goes after the Asn property, so AsnProperty is initialised before it.

With both numbers at hand, IsDetailOnOwnAsn is a comparison of two strings. I make it a method and not a property, because properties on this class are tied to registered managed properties, and a bare one might confuse whatever inspects them. CheckDetailOnOwnAsn sits on top of it for callers that want to stop. For the record above, the first returns false, and the second throws an InvalidOperationException reading 码盘明细行3属于ASN单ASN002，与所属ASN单ASN001不一致. If the detail is on ASN001 instead, the first returns true and the second returns quietly.

Detecting a mismatch afterwards is weaker than not creating one, so AssignDetail takes the ASN and the detail together. It compares their numbers before touching either reference, which means a refused call leaves the record exactly as it was. Passing ASN001 with line 3 of ASN002 throws with 明细行3不属于ASN单ASN001; passing ASN001 with one of its own lines sets Asn and then AsnDetail. Under the present setters the first pair is simply accepted.

The tempting alternative is to put the rule inside the setters. I decide against that. OtherAsn holds these records in its AsnDiskList, and code that builds such a list may well set the detail before the owner, or the ids before any entity is loaded. A setter that throws would make the order of assignment matter, and a setter that silently fills in the other reference would change results for code that works today. Leaving plain assignment alone and offering the strict route beside it keeps existing callers safe. The comment on AsnDetailId now says that its setter does not check, so nobody assumes otherwise.

Comparing ids would also be possible, but the number is what this class already reaches on the detail's side, and it is what the message has to show. This rests on ASN numbers being unique among these ASNs, which is probably so for a document number but still has to be checked. The comparison is ordinal, so two numbers that differ only in case count as different.

Missing numbers need a deliberate answer. Two nulls compare equal in C#, so a naive comparison would report a match for a record with neither number available. The shared helper IsSameAsnNo requires the first number to be non-empty, so a missing number on either side counts as no match. The price is that AssignDetail refuses an ASN that has no number yet, even when the detail really is its own. I accept that, because without a number there is nothing to confirm the pairing with. A detail whose Asn is null is refused by the same branch, and null arguments get an ArgumentNullException.

The new view is the one part that existing code may meet without asking for it, since anything that enumerates the registered properties will find one more. It is declared like the view that is already there, so the table mapping probably treats it the same way and needs no column, but that should be confirmed against ASN_DISK before release. The header comment and the comment on AsnDetailAsnNo also need to mention the new number and the check, so that the description of the views stays complete.

Tests should pin down the matching pair, the mismatched pair and the record with no numbers for IsDetailOnOwnAsn, and the exact message from CheckDetailOnOwnAsn. For AssignDetail, the important case is a refused call on a record that already has a valid pair: both references must still be the old ones afterwards. One more test should assign a mismatched detail through the plain AsnDetail setter and confirm that it still does not throw, because that freedom is something callers may depend on.

@@ -2,7 +2,8 @@
  * Declares a child record of an other-inbound ASN that points both to its ASN and to one ASN
  * detail line, and maps it to the ASN_DISK table. Two read-only view properties expose the
  * detail's line number and the ASN number by following the AsnDetail reference, so both depend on
- * AsnDetailId being set.
+ * AsnDetailId being set. A third view exposes the number of the record's own ASN through the Asn
+ * reference, and the two ASN numbers are compared to tell whether the detail is on that ASN.
  */
 using System;
 using CYVIVO.Domain;
@@ -40,10 +41,26 @@
         }
 
         /// <summary>
+        /// 所属ASN单号
+        /// </summary>
+        [Label("所属ASN单号"), MaxLength(80)]
+        public static readonly Property<string> AsnOwnerNoProperty = P<OtherAsnDisk>.RegisterView(e => e.AsnOwnerNo, p => p.Asn.No);
+        /// <summary>
+        /// Number of the ASN this record itself points to, whatever its detail says.
+        /// </summary>
+        public string AsnOwnerNo
+        {
+            get { return GetProperty(AsnOwnerNoProperty); }
+        }
+
+        /// <summary>
         /// 行号
         /// </summary>
         [Label("行号")]
         public static readonly IRefIdProperty AsnDetailIdProperty = P<OtherAsnDisk>.RegisterRefId(e => e.AsnDetailId, ReferenceType.Weak);
+        /// <summary>
+        /// The setter does not check that the detail is on this record's ASN; AssignDetail does.
+        /// </summary>
         public double AsnDetailId
         {
             get { return (double)GetRefId(AsnDetailIdProperty); }
@@ -55,6 +72,22 @@
             get { return GetRefEntity(AsnDetailProperty); }
             set { SetRefEntity(AsnDetailProperty, value); }
         }
+
+        /// <summary>
+        /// Sets Asn and AsnDetail together. A detail of another ASN is refused before either
+        /// reference is changed.
+        /// </summary>
+        public void AssignDetail(OtherAsn asn, OtherAsnDetail detail)
+        {
+            if (asn == null) throw new ArgumentNullException("asn");
+            if (detail == null) throw new ArgumentNullException("detail");
+            if (detail.Asn == null || !IsSameAsnNo(asn.No, detail.Asn.No))
+                throw new InvalidOperationException(string.Format("明细行{0}不属于ASN单{1}", detail.LineNo, asn.No));
+
+            Asn = asn;
+            AsnDetail = detail;
+        }
+
         /// <summary>
         /// 业务单行号 2016-4-19
         /// </summary>
@@ -76,11 +109,35 @@
         public static readonly Property<string> AsnDetailAsnNoProperty = P<OtherAsnDisk>.RegisterView(e => e.AsnDetailAsnNo, p => p.AsnDetail.Asn.No);
         /// <summary>
         /// Reaches the ASN number through the detail's own Asn, not through this record's AsnId, so
-        /// the two agree only when the detail belongs to the same ASN.
+        /// the two agree only when the detail belongs to the same ASN. AsnOwnerNo gives the number
+        /// for AsnId, and IsDetailOnOwnAsn compares them.
         /// </summary>
         public string AsnDetailAsnNo
         {
             get { return GetProperty(AsnDetailAsnNoProperty); }
+        }
+
+        /// <summary>
+        /// True when the detail's ASN number equals that of this record's own ASN; false when they
+        /// differ or either is missing.
+        /// </summary>
+        public bool IsDetailOnOwnAsn()
+        {
+            return IsSameAsnNo(AsnOwnerNo, AsnDetailAsnNo);
+        }
+
+        /// <summary>
+        /// Throws when the detail is not on this record's own ASN.
+        /// </summary>
+        public void CheckDetailOnOwnAsn()
+        {
+            if (!IsDetailOnOwnAsn())
+                throw new InvalidOperationException(string.Format("码盘明细行{0}属于ASN单{1}，与所属ASN单{2}不一致", AsnDetailLineNo, AsnDetailAsnNo, AsnOwnerNo));
+        }
+
+        private static bool IsSameAsnNo(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.Ordinal);
         }
 
     }
